In the port step of the tutorial, the arrow, the prompt and the checkpoint can disagree with what the player is really doing. Leaving any vehicle, not just the task car, points the arrow at the car again. When the step fails, only the prompt goes away: the arrow and checkpoint stay live during the fade-out, so a failed step can still be completed or show its prompt again. Guidance should change only when the player enters or leaves the task car. It should disappear entirely, checkpoint included, and stay gone once the step completes, fails or is released.

The guidance in this step is three things that ought to move together: the arrow, the tooltip and the active state of Checkpoint. Today no single place owns them. PointToPlayerCar sets up the first arrow and prompt, OnPlayerEnterVehicle and OnPlayerExitVehicle swap them, and OnCheckpointEnter, TaskRelease and TaskBreak each take down a different subset. Each handler assumes which arrow is currently up, and nothing records it, so the assumptions fail as soon as events arrive in an order the handlers do not expect.

The clearest case is leaving a vehicle. OnPlayerEnterVehicle compares vehicle.TF with target and ignores every other car, but OnPlayerExitVehicle makes no such comparison. Suppose the arrow is on the task car and the player borrows another car and steps out. Entry does nothing. Exit deactivates a checkpoint that this flow never activated, removes an arrow target that was never added, and calls AddTarget with target a second time. Whether CheckPointArrow tolerates a duplicate still has to be checked. If it does not, a later single RemoveTarget may leave one arrow behind.

Failure is the more serious case. TaskBreak hides the tooltip, sets stateTask to 2 and starts the 3 s fade-out before manager.TaskFail. It leaves the vehicle handlers, the checkpoint handler and the arrow as they are. If the player is driving when the car is lost, Checkpoint is still active and still has OnCheckpointEnter attached. Passing through it during the fade calls manager.TaskComplete, and manager.TaskFail follows when the fade ends. The manager then hears both outcomes for one step.

The same window lets the prompt come back. If losing the car also throws the player out of it, which is probably what happens, OnPlayerExitVehicle runs after TaskBreak, shows the get-in prompt again and aims the arrow at a wreck. There is an even earlier version: if the car is lost before the companion arrives, PointToPlayerCar can still run during the fade and build the whole guide for a step that has already failed.

TaskRelease has a smaller gap of the same kind. It hides the tooltip and drops the vehicle handlers, but not the Checkpoint.Enter handler and not the arrow. A step released while the player is still on the way therefore leaves an arrow target pointing at something it no longer owns, because the object is destroyed at the end of that method.

I considered patching each spot: a vehicle comparison on exit, a stateTask test in three handlers, another RemoveTarget in TaskBreak. That would work for the orders I can think of, but every ending would still have to guess which arrow is up. OnCheckpointEnter already guesses this way, since it always removes Checkpoint.TF even if the car is the current target. I would rather record the stage once and derive the rest from it.

So I introduce a small GuideStage enum with None, GetInCar, DriveToPort and Closed, and a single SetGuideStage that first undoes what the old stage put up and then sets up the new one. Leaving GetInCar removes the car from the arrow. Leaving DriveToPort deactivates the checkpoint and removes it from the arrow. Entering either stage adds its own target and shows its own prompt, with the same texts as before, including the StaticData.RUL choice between the two languages.

Asking for the current stage again does nothing, and that is what fixes the foreign car. OnPlayerExitVehicle simply requests GetInCar. If the player was driving the task car, the guide moves from DriveToPort to GetInCar as it does now. If the player was in a borrowed car, the stage is already GetInCar, so neither arrow, prompt nor checkpoint is touched. I prefer this to comparing the vehicle on exit, because it does not depend on what OutVeh passes as its argument.

Closed is deliberately a dead end: SetGuideStage refuses to leave it. A new CloseGuide removes the three handlers, moves to Closed and hides the tooltip, and OnCheckpointEnter, TaskRelease and TaskBreak all go through it. Calling it more than once is safe, because removing an absent handler is harmless in C# and the stage change is ignored the second time. The tooltip is hidden on every call, as each of these three places already does today. In TaskBreak the call stays ahead of the stateTask guard for the same reason.

Take the failure example with values. While driving, guideStage is DriveToPort. Under the present lines, TaskBreak sets stateTask to 2, and a later checkpoint entry still reaches manager.TaskComplete. Under the new lines, TaskBreak first sets guideStage to Closed, Checkpoint is deactivated, its arrow target goes and its handler is detached. A later exit from the car finds no handler either, and even a direct request for GetInCar would be refused.

PointToPlayerCar needs its own check for Closed before it subscribes. Refusing the stage change alone would hide the arrow but still attach the handlers, and the checkpoint handler is the one that completes the task. I put the check inside this method and leave alone whatever calls it on arrival, since that caller probably also gives control back to the player, and a failure should not prevent that.

There is one side effect on success: the checkpoint is now deactivated when the step completes, where it used to stay active until the object went away. That follows from treating every ending alike. Crane and Container are still detached afterwards with their world positions kept, and PlayerEnterTriggerContainer is still raised before completion. The analytics code subscribes to that event and to PlaySeatInVehicle, so I keep both raises exactly where they are.

Since Closed is final, I reset the stage in TaskStart next to CheckPointArrow.Instance.Clear. TaskRelease destroys the object, so each attempt is probably a fresh instance that begins at None anyway. Still, I do not want a terminal value to silently disable the guide if the same instance is ever started again, and clearing the arrow is the natural moment to forget the stage that went with it.

A test should pin down the orders rather than the happy path alone. Leaving a foreign car in GetInCar must add no second target and leave the checkpoint alone. Entering and leaving the task car must swap arrow and prompt both ways. Failing from each stage must leave no arrow, no prompt and an inactive checkpoint, with no completion possible during the fade. Arrival of the companion after failure must attach nothing. Releasing the step mid-drive must leave no handler on Checkpoint.Enter, and releasing after completion must do no further harm.

@@ -45,6 +45,20 @@
 	/// </summary>
 	private static bool eventFlag = false;
 
+	/// <summary>
+	/// What the arrow, tooltip and checkpoint currently guide the player to. Closed is final until
+	/// TaskStart runs again.
+	/// </summary>
+	private enum GuideStage
+	{
+		None,
+		GetInCar,
+		DriveToPort,
+		Closed
+	}
+
+	private GuideStage guideStage = GuideStage.None;
+
 	[SerializeField]
 	private TriggerZone m_ForAnalytics;
 
@@ -74,16 +88,12 @@
 
 
 	/// <summary>
-	/// Removes every handler PointToPlayerCar added, and detaches Crane and Container keeping their
-	/// world positions, before raising PlayerEnterTriggerContainer and completing.
+	/// Closes the guide, and detaches Crane and Container keeping their world positions, before
+	/// raising PlayerEnterTriggerContainer and completing.
 	/// </summary>
 	private void OnCheckpointEnter()
 	{
-		Checkpoint.Enter -= OnCheckpointEnter;
-		CheckPointArrow.Instance.RemoveTarget(Checkpoint.TF);
-		PlayerController.I.VehicleControl.InVeh -= OnPlayerEnterVehicle;
-		PlayerController.I.VehicleControl.OutVeh -= OnPlayerExitVehicle;
-		ShowTooltip(false);
+		CloseGuide();
 		Crane.transform.SetParent(null, true);
 Container.transform.SetParent(null, true);
 		if (PlayerEnterTriggerContainer != null)
@@ -100,20 +110,70 @@
 	VehicleInfo vehInf;
 
 		/// <summary>
-		/// Called once Z has arrived; the handlers added here are removed in OnCheckpointEnter and
-		/// TaskRelease.
+		/// Called once Z has arrived; the handlers added here are removed in CloseGuide. Does nothing
+		/// if the task has already ended by then.
 		/// </summary>
 		private void PointToPlayerCar()
 		{
-			CheckPointArrow.Instance.AddTarget(target, default(Vector3));
-
-			ShowTooltip(true, ConstStrings.GetInCar);
+			if (guideStage == GuideStage.Closed)
+				return;
+
+			SetGuideStage(GuideStage.GetInCar);
 			PlayerController.I.VehicleControl.InVeh += OnPlayerEnterVehicle;
 			PlayerController.I.VehicleControl.OutVeh += OnPlayerExitVehicle;
 			Checkpoint.Enter += OnCheckpointEnter;
 		}
 
 	/// <summary>
+	/// Takes down what the old stage put up, then sets up the new one. Asking for the current stage
+	/// again, or for any stage after Closed, changes nothing. StaticData.RUL picks between two
+	/// language variants of the port tooltip.
+	/// </summary>
+	private void SetGuideStage(GuideStage stage)
+	{
+		if (guideStage == stage || guideStage == GuideStage.Closed)
+			return;
+
+		switch (guideStage)
+		{
+			case GuideStage.GetInCar:
+				CheckPointArrow.Instance.RemoveTarget(target);
+				break;
+			case GuideStage.DriveToPort:
+				Checkpoint.Active(false);
+				CheckPointArrow.Instance.RemoveTarget(Checkpoint.TF);
+				break;
+		}
+
+		guideStage = stage;
+
+		switch (guideStage)
+		{
+			case GuideStage.GetInCar:
+				CheckPointArrow.Instance.AddTarget(target, default(Vector3));
+				ShowTooltip(true, ConstStrings.GetInCar);
+				break;
+			case GuideStage.DriveToPort:
+				Checkpoint.Active(true);
+				CheckPointArrow.Instance.AddTarget(Checkpoint.TF, default(Vector3));
+				ShowTooltip(true, StaticData.RUL ? "Едь в порт" : "Go to port");
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Shared by every way the task can end; safe to call repeatedly.
+	/// </summary>
+	private void CloseGuide()
+	{
+		PlayerController.I.VehicleControl.InVeh -= OnPlayerEnterVehicle;
+		PlayerController.I.VehicleControl.OutVeh -= OnPlayerExitVehicle;
+		Checkpoint.Enter -= OnCheckpointEnter;
+		SetGuideStage(GuideStage.Closed);
+		ShowTooltip(false);
+	}
+
+	/// <summary>
 	/// With the default show=false the tooltip is hidden and text is ignored.
 	/// </summary>
 	private void ShowTooltip(bool show = false, string text = null)
@@ -129,9 +189,7 @@
 	}
 	
 	/// <summary>
-	/// Only the task car, matched by transform against target, counts. The checkpoint is activated
-	/// and becomes the arrow's target; StaticData.RUL picks between two language variants of the
-	/// tooltip.
+	/// Only the task car, matched by transform against target, counts.
 	/// </summary>
 	private void OnPlayerEnterVehicle(VehicleInfo vehicle)
 	{
@@ -143,23 +201,17 @@
 				if (PlaySeatInVehicle != null)
 					PlaySeatInVehicle();
 			}
-			Checkpoint.Active(true);
-			CheckPointArrow.Instance.RemoveTarget(target);
-			CheckPointArrow.Instance.AddTarget(Checkpoint.TF, default(Vector3));
-			ShowTooltip(true, StaticData.RUL ? "Едь в порт" : "Go to port");
-		}
-	}
-
-	/// <summary>
-	/// No vehicle check: leaving any vehicle deactivates the checkpoint and points the arrow back
-	/// at the car.
+			SetGuideStage(GuideStage.DriveToPort);
+		}
+	}
+
+	/// <summary>
+	/// No vehicle check is needed: after leaving any other vehicle the stage is already GetInCar,
+	/// so nothing changes.
 	/// </summary>
 	private void OnPlayerExitVehicle(VehicleInfo vehicle)
 	{
-		Checkpoint.Active(false);
-		CheckPointArrow.Instance.RemoveTarget(Checkpoint.TF);
-		CheckPointArrow.Instance.AddTarget(target, default(Vector3));
-		ShowTooltip(true, ConstStrings.GetInCar);
+		SetGuideStage(GuideStage.GetInCar);
 	}
 
 	private void FadeOut(Action onShown, float duration = -1)
@@ -181,6 +233,7 @@
 	{
 		manager = task;
 		CheckPointArrow.Instance.Clear();
+		guideStage = GuideStage.None;
 
 		manager.Global.Crane = Crane;
 		manager.Global.Container = Container;
@@ -414,9 +467,7 @@
 	#region ITask implementation
 	public void TaskRelease()
 	{
-		ShowTooltip(false);
-		PlayerController.I.VehicleControl.InVeh -= OnPlayerEnterVehicle;
-		PlayerController.I.VehicleControl.OutVeh -= OnPlayerExitVehicle;
+		CloseGuide();
 		manager.Global.PlayerCar.LifeControl.OnDeath -= OnPlayerCarDeath;
 		UnityEngine.Object.Destroy(gameObject);
 	}
@@ -430,11 +481,12 @@
 
 	/// <summary>
 	/// stateTask 2 marks failure; the guard makes repeated calls start only one 3 s fade-out, after
-	/// which manager.TaskFail runs.
+	/// which manager.TaskFail runs. The guide closes at once, so the checkpoint cannot complete the
+	/// task during the fade-out.
 	/// </summary>
 	public void TaskBreak()
 	{
-		ShowTooltip(false);
+		CloseGuide();
 		if (stateTask == 2)
 			return;
 		stateTask = 2;
